Resuming a championship with Continue_Game can crash or show the wrong car. It reselects the car by the index saved under "idVeicSel", and that key is shared by every car class. An index saved in a class with more cars throws once the player continues in a class with fewer. A change in how the folders load can also quietly put a different car in that slot. The saved colour is dropped as well, so the car always comes back in colour 0. Continuing should bring back the car and colour saved for the current class, and should never crash.

Continue_Game reads an integer from "idVeicSel", stores it in carSelected and calls carSelection with it. carSelection then indexes tempCars directly. Nothing checks the number against the list. The key is a single global slot with no class in its name, and Botao_Done writes carSelected into it. tempCars, on the other hand, is rebuilt for whatever class is in carsFolders[0]. The saved number and the current list therefore come from two different places, and nothing ties them together.

Take a concrete case. The player picks the sixth car of a class with six cars, so "idVeicSel" holds 5. Later they continue a championship in a class with four cars. Continue_Game sets carSelected to 5 and carSelection evaluates tempCars[5] on a four-element array. That throws IndexOutOfRangeException, and the screen is left with no car. A milder case is a list with the same length in a different order, for example because another folder now sits in carsFolders. There index 5 points at a different prefab, and nothing warns the player.

The comment on tempCars already admits that a saved index only names the same car if the folders load the same way. The weakness is known. Nothing acts on it.

The file already has better data than the index. VoltaParaCampeonato saves the car's prefab name, taken as the clone name with "(Clone)" stripped, together with corAtual. It uses keys chosen by carsFolders[0]: "RSE_Car_T" and "RSE_Car_Tc" for touring, "RSE_Car_M" and "RSE_Car_Mc" for muscle, and so on, down to "RSE_Car_TR" and "RSE_Car_TRc". Those keys are per class, and a name does not depend on folder order. So the right fix is to resume from them. Continue_Game should look up the name saved for the current class in tempCars and pick the matching prefab. It should also restore the colour saved next to that name.

To avoid writing the class-to-key mapping twice, I pull it out of VoltaParaCampeonato's if/else chain into a small private method. It returns the name key for carsFolders[0], or null for a folder the chain does not list. The colour key is always the same name with "c" appended, and that holds for all six existing pairs. VoltaParaCampeonato then writes exactly the same keys and values as before, so saved data stays valid. A folder outside the list still writes nothing, as its comment says. I also take the clone-name expression into a local variable once, instead of evaluating GetComponentInChildren up to twice.

I considered fixing this on the writing side instead, by having Botao_Done store the name under a per-class key. That would change what gets written, and when, during a championship. Other code, MenuCampeonato probably among it, may rely on the current order of writes. Reading the keys VoltaParaCampeonato already writes needs no change to any stored format. I also considered only clamping the index. That stops the crash but still shows the wrong car when the order changes, so it is only the fallback.

The new Continue_Game goes like this. It starts from "idVeicSel" as before. If the class has a key and a non-empty name is stored under it, it searches tempCars for a prefab whose name matches exactly. A prefab's name is what the clone name becomes once "(Clone)" is removed, so the two line up. On a match the index becomes that position, and the colour index is read from the matching "c" key. If nothing matches, the saved index stays, but any value below 0 or at or past tempCars.Length becomes 0. Then carSelected is set and carSelection runs, which shows the car in colour 0 as it always does. After that the restored colour goes through ChangeCarColor, corAtual and selectedCarColor[0], the same three things carSelection sets for colour 0. A colour index outside carAiColors falls back to 0.

Running the earlier example through the new code: suppose the four-car touring class has "Sedan" saved under "RSE_Car_T" and 3 under "RSE_Car_Tc", and "idVeicSel" is still 5. If "Sedan" is at index 2, the car shown is index 2 in colour 3, not a crash. Now suppose nothing was ever saved under "RSE_Car_T", for instance because the player only pressed Botao_Done. The name is empty, so the index 5 is tried, found out of range and replaced by 0. The first car appears in colour 0. When the saved index is in range, as in a same-class session with no name saved, behaviour matches today's exactly.

Some edge cases. If two folders hold prefabs with the same name, the first match wins. That is the same car a player would reach first when cycling, so it is acceptable. If the saved name belongs to a car that was later removed, the search finds nothing and the fallback applies. If the shader is not "_Color" the colour buttons are hidden and corAtual can only have been saved as 0, so restoring it changes nothing visible. An empty tempCars still fails inside carSelection, as it does everywhere else in the class. That is outside this fix. Continue_Game also still assumes CarregaLoadSettings has run, which is probably how MenuCampeonato calls it, since it calls CarregaLoadSettings on this component.

Comments need to follow the code. The tempCars summary should say that Continue_Game looks up by name first. Botao_Done's comment should describe "idVeicSel" as the fallback. Continue_Game's summary should describe the lookup, the colour restore and the out-of-range rule. VoltaParaCampeonato's comment stays accurate: the keys are still chosen by carsFolders[0], and an unlisted folder still saves nothing.

A test should pin down four cases. First, with "idVeicSel" at 5 and a four-car list with no saved name, Continue_Game shows index 0 and does not throw. Second, with a saved name present at a different index from "idVeicSel", the named car wins and corAtual equals the saved colour. Third, a saved colour index beyond carAiColors gives corAtual 0. Fourth, VoltaParaCampeonato still writes the same name and colour under "RSE_Car_TR" and "RSE_Car_TRc" for the "RSE_TruckNascar" folder, and writes nothing for an unlisted folder.

@@ -37,8 +37,8 @@
 	
 	/// <summary>
 	/// Car prefabs in the order the player cycles them. carSelected indexes this array, and
-	/// "idVeicSel" stores an index into it, so a saved index only names the same car if the folders
-	/// load the same way.
+	/// "idVeicSel" stores an index into it. A saved index only names the same car if the folders
+	/// load the same way, so Continue_Game first looks the car up by the name saved for its class.
 	/// </summary>
 	UnityEngine.Object[] tempCars;
 	GameObject tempObj;
@@ -623,38 +623,36 @@
 		// saves nothing to PlayerPrefs, and VaiTabela then shows the table panel.
 		MenuCampeonato nSel = FindObjectOfType(typeof(MenuCampeonato)) as MenuCampeonato;
 		
-		nSel.meuVeiculoAtual = transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty);
+		string nomeVeiculo = transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty);
+		nSel.meuVeiculoAtual = nomeVeiculo;
 		nSel.minhaCorAtual = corAtual;
 		
-		if(loadedSettings.carsFolders[0] == "RSE_Touring"){
-			PlayerPrefs.SetString("RSE_Car_T",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_Tc",corAtual);
-		}
-		else if(loadedSettings.carsFolders[0] == "RSE_Muscle"){
-			PlayerPrefs.SetString("RSE_Car_M",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_Mc",corAtual);		
-		}
-		else if(loadedSettings.carsFolders[0] == "RSE_Super"){
-			PlayerPrefs.SetString("RSE_Car_S",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_Sc",corAtual);		
-		}
-		else if(loadedSettings.carsFolders[0] == "RSE_Exotic"){
-			PlayerPrefs.SetString("RSE_Car_E",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_Ec",corAtual);		
-		}
-		else if(loadedSettings.carsFolders[0] == "RSE_Nascar"){
-			PlayerPrefs.SetString("RSE_Car_N",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_Nc",corAtual);		
-		}
-		else if(loadedSettings.carsFolders[0] == "RSE_TruckNascar"){
-			PlayerPrefs.SetString("RSE_Car_TR",transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty));
-			PlayerPrefs.SetInt("RSE_Car_TRc",corAtual);		
+		string chave = ChaveDaClasse();
+		if(chave != null){
+			PlayerPrefs.SetString(chave,nomeVeiculo);
+			PlayerPrefs.SetInt(chave + "c",corAtual);
 		}
 		
 		
 		nSel.VaiTabela();
 	}
 	
+	
+	/// <summary>
+	/// PlayerPrefs key holding the championship car of the class in carsFolders[0]; its colour is
+	/// kept under the same key followed by "c". A folder with no keys gives null.
+	/// </summary>
+	string ChaveDaClasse()
+	{
+		string pasta = loadedSettings.carsFolders[0];
+		if(pasta == "RSE_Touring") return "RSE_Car_T";
+		if(pasta == "RSE_Muscle") return "RSE_Car_M";
+		if(pasta == "RSE_Super") return "RSE_Car_S";
+		if(pasta == "RSE_Exotic") return "RSE_Car_E";
+		if(pasta == "RSE_Nascar") return "RSE_Car_N";
+		if(pasta == "RSE_TruckNascar") return "RSE_Car_TR";
+		return null;
+	}
 	
 	public void Inicia_Corrida_Campeonato()
 	{
@@ -700,7 +698,8 @@
 	public void Botao_Done()
 	{
 		// Records the shown car. In championship mode it also sends the name by SendMessage to the
-		// "souCampeonato" object and saves carSelected under "idVeicSel" for Continue_Game.
+		// "souCampeonato" object and saves carSelected under "idVeicSel", which Continue_Game
+		// falls back to when no car name is saved for the class.
 		// carChoosen then stops the keyboard controls in Update.
 		loadedSettings.selectedCar = transform.GetComponentInChildren<IRDSCarControllerAI>().name.Replace("(Clone)",string.Empty);
 		
@@ -712,10 +711,44 @@
 	}
 	
 	/// <summary>
-	/// Shows the car saved under "idVeicSel"; the next Next or Previous press starts from it.
+	/// Shows the championship car saved for the class in carsFolders[0], found by name so a change
+	/// in folder order cannot swap it, and restores its saved colour. Without a saved name it falls
+	/// back to the index under "idVeicSel", and an index outside tempCars shows car 0. The next
+	/// Next or Previous press starts from the car shown.
 	/// </summary>
 	public void Continue_Game(){
-		carSelected = PlayerPrefs.GetInt("idVeicSel");
-		carSelection(carSelected, transform.localRotation);	
+		int indiceSalvo = PlayerPrefs.GetInt("idVeicSel");
+		int corSalva = 0;
+		string chave = ChaveDaClasse();
+		if(chave != null)
+		{
+			string nomeSalvo = PlayerPrefs.GetString(chave);
+			if(!string.IsNullOrEmpty(nomeSalvo))
+			{
+				for(int i = 0; i < tempCars.Length; i++)
+				{
+					if(tempCars[i].name == nomeSalvo)
+					{
+						indiceSalvo = i;
+						corSalva = PlayerPrefs.GetInt(chave + "c");
+						break;
+					}
+				}
+			}
+		}
+		if(indiceSalvo < 0 || indiceSalvo >= tempCars.Length)
+		{
+			indiceSalvo = 0;
+		}
+		carSelected = indiceSalvo;
+		carSelection(carSelected, transform.localRotation);
+		
+		if(corSalva < 0 || corSalva >= loadedSettings.carAiColors.Length)
+		{
+			corSalva = 0;
+		}
+		ChangeCarColor(loadedSettings.carAiColors[corSalva]);
+		corAtual = corSalva;
+		loadedSettings.selectedCarColor[0] = loadedSettings.carAiColors[corSalva];
 	}
 }
